The icon that pops up over a daubed cell fades in but never becomes fully opaque, and after a short hold it vanishes in a single frame. Its rise also takes longer when the frame rate drops, so the same reward looks sluggish on slow devices. Make the icon reach full opacity, keep the 20 unit rise and the 0.3 second hold, then let it fade out smoothly before it goes away. The fade in and fade out should each last a fixed 0.2 seconds at any frame rate. It is fine that the effect object lives slightly longer as a result.

The animation today is a counted loop. Each pass of item_animation sets the alpha to i, lifts the icon by 2 units and waits 0.02 seconds, with i going up by 0.1 while it stays below 1.0. That makes ten passes, the last of which assigns roughly 0.9. Nothing sets the alpha afterwards, so the icon spends its whole 0.3 second hold slightly transparent. Then Destroy removes it at once, which gives a soft entrance and an abrupt exit.

The pace is the second problem. WaitForSeconds can only resume on a frame, so each 0.02 second wait is rounded up to a whole number of frames. At a steady 60 frames per second a wait takes about two frames, and the ten passes come to around 0.33 seconds instead of the nominal 0.2. At 10 frames per second every wait costs a full 0.1 second frame, and the rise stretches to about one second. The loop counts steps, and the steps have no firm link to time.

I could patch this by setting the alpha to 1 after the loop and adding a mirrored loop that counts down. That would cure the opacity and the sudden exit, but it would add a second stage that also stretches with the frame rate. Driving both stages from accumulated Time.deltaTime and yielding once per frame solves all of it together. The icon's state then depends on how much time has passed, and a slow frame moves it further along. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slowing or pausing the game still affects the effect in the same way.

Position needs the same treatment as alpha. The present line adds 2 to whatever y the sprite already has, which only works if the number of passes is fixed. With a variable number of frames I need an absolute position, so I record the sprite's starting y and compute the height from it. The right moment to record it is after MakePixelPerfect, because that call may adjust the transform, and the present loop also starts from the y left by that call. Both stages and the initial state write alpha and position together, so one small helper, pose_icon, does that for all of them.

Two cases show the difference. At 10 frames per second, the present code is still at alpha 0.2 and 6 units up after two frames. The new code shows alpha 0 at the start, 0.5 and 10 units after one frame, and full opacity at 20 units after two. At 60 frames per second, 0.1 seconds in, the new code is about halfway on both counts, whereas the present one has made only three or four of its ten steps.

A long frame right after the effect starts could swallow the entire rise. In that case the loop ends and the explicit pose at alpha 1 and full height still applies, so the icon appears in place and gets its full hold. During the fade out the height stays at 20 units, and when the time runs out the object is destroyed without a last frame at full transparency, since by then it is already nearly invisible.

The caller in BingoCardViewer passes a cell's item type and its game object to ShowEffect, and that signature stays as it is. What does change for it is lifetime: the object now lasts about 0.7 seconds plus frame rounding, where the nominal figure was 0.5. Probably nothing waits for it to disappear, but that still has to be checked. I keep the durations and the height as private constants instead of public fields, so the component's public surface, which the daub_effect prefab relies on, does not grow.

A test should run the effect at two different frame rates and pin down that the icon reaches alpha 1 exactly, that it ends 20 units above its starting y, and that the rise takes about 0.2 seconds in both runs. It should also check that alpha only falls once the hold is over, and that the object is gone after the fade out.

@@ -1,6 +1,6 @@
 /*
- * Shows a short icon for the item found on a daubed cell, which fades in while rising and then
- * removes itself.
+ * Shows a short icon for the item found on a daubed cell, which fades in while rising, holds for
+ * a moment, and fades out before it removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,15 @@
 public class DaubEffect_GUI : MonoBehaviour
 {
     public UISprite obj_effect_;
+
+    // Length of each stage in seconds, and the height of the rise in local units.
+    private const float RISE_TIME = 0.2f;
+    private const float HOLD_TIME = 0.3f;
+    private const float FADE_OUT_TIME = 0.2f;
+    private const float RISE_HEIGHT = 20.0f;
+
+    // Local y of the icon before it starts to rise.
+    private float start_y_;
 
     public void ShowEffect(CellItemType _type, GameObject _parent)
     {
@@ -44,7 +53,9 @@
                 return;
         }
         obj_effect_.MakePixelPerfect();
-        obj_effect_.alpha = 0.0f;
+        // Read after MakePixelPerfect, which may adjust the position.
+        start_y_ = obj_effect_.transform.localPosition.y;
+        pose_icon(0.0f, 0.0f);
 
         this.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -53,16 +64,31 @@
 
     IEnumerator item_animation()
     {
-        // Alpha climbs by 0.1 every 0.02 s while the icon rises 2 units per step, for about ten
-        // steps and 20 units. After a 0.3 s hold, the whole object is destroyed.
-        for(float i=0.0f;i<1.0f;i+=0.1f)
+        // Both fades follow elapsed time, so a slow frame moves the icon further instead of
+        // making the effect last longer.
+        for (float t = 0.0f; t < RISE_TIME; t += Time.deltaTime)
         {
-            obj_effect_.alpha = i;
-            obj_effect_.transform.localPosition = new Vector3(0.0f, obj_effect_.transform.localPosition.y + 2.0f, 0.0f);
-            yield return new WaitForSeconds(0.02f);
+            float rate = t / RISE_TIME;
+            pose_icon(rate, RISE_HEIGHT * rate);
+            yield return null;
         }
 
-        yield return new WaitForSeconds(0.3f);
+        // The loop stops short of the end, so the final pose is set here.
+        pose_icon(1.0f, RISE_HEIGHT);
+        yield return new WaitForSeconds(HOLD_TIME);
+
+        for (float t = 0.0f; t < FADE_OUT_TIME; t += Time.deltaTime)
+        {
+            pose_icon(1.0f - t / FADE_OUT_TIME, RISE_HEIGHT);
+            yield return null;
+        }
         Destroy(gameObject);
     }
+
+    // Sets the opacity of the icon and its height above the starting position.
+    void pose_icon(float _alpha, float _height)
+    {
+        obj_effect_.alpha = _alpha;
+        obj_effect_.transform.localPosition = new Vector3(0.0f, start_y_ + _height, 0.0f);
+    }
 }
